Crouching works only while the crouch key is held down, which is tiring over long sneaking sections and awkward for players who cannot comfortably keep a key pressed. Offer a toggle style as well: one press starts crouching, the next one ends it. It should be selectable in the inspector and changeable by other scripts during play, with hold remaining the default and behaving as it does now. A toggled crouch should return after a brief loss of ground contact, and when game code makes the character stand or crouch, that should last until the next key press.

Right now the crouch button is a plain copy of the key. WriteInput sets the network button to the debug flag or the result of IsPressed on the input action, and ReadInput sets the crouch flag when that button is set and the character is grounded. Nothing remembers an earlier press, so letting go of the key always ends the crouch. That is a fine default, but it is the only style on offer.

There are two natural places for a toggle. ReadInput receives both the current and the previous input, so it could look for a fresh press and flip IsCrouching. The other place is WriteInput, where the local client decides what the button says. I prefer WriteInput. The choice between holding and toggling is a personal preference of the player at the keyboard, and if the button is already latched when it enters the input, every peer can keep treating it as a button that is down.

Flipping IsCrouching in ReadInput also has a concrete flaw. The flag is combined with ground contact, so a single tick without ground, on a step or a small ledge, would clear it, and nothing would bring it back until another press. Fixing that would take a second networked value for the player's wish. Latching on the client avoids it: no networked property is added, and the input carries the same single button as before.

So I keep two local fields, one for the last sampled key state and one for the latch. The latch flips when the key is down now and was up at the previous sample. I compare my own samples rather than ask the input system whether the key went down this frame, because WriteInput is probably called once per input poll and not exactly once per rendered frame. If two calls land in the same frame, the first sees the change and the second does not, so one press cannot count twice.

Take the key samples up, down, down, up, up, down, up. With the present lines and the debug flag off, the button is false, true, true, false, false, true, false. In hold mode the new lines give exactly the same sequence, since the helper returns the sampled key. In toggle mode they give false, true, true, true, true, false, false: the first press latches the button, releasing the key changes nothing, and the second press lets it go.

Ground contact then works as it does for a key that stays down. With the latch on and grounded going true, false, true over three ticks, IsCrouching goes true, false, true. The same applies to a jump: a toggled crouch ends in the air and resumes on landing, just as it does today for someone who keeps the key held. I accept that symmetry, because treating a jump differently from a one-tick gap would need some extra rule to tell them apart.

SetCrouching needs care. ActorController exposes it through a property setter, so other code can request a stand or a crouch. In hold mode such a request lasts until the next ReadInput, which recomputes the flag from the button, and that stays so. In toggle mode, a request to stand while the latch is on would be undone at the next read although the player is touching nothing. With the latch true and SetCrouching(false) called, the latch must become false too, so that the following input carries a released button.

That means ReadInput can no longer go through SetCrouching. It passes false whenever the character is airborne, which would wipe the latch and bring back the very flicker problem I want to avoid. ReadInput therefore assigns IsCrouching directly with the same expression as now, and SetCrouching becomes the route for outside requests. The comment there has to explain this, or someone will tidy the two back together.

Prediction adds one more trap. The latch is an ordinary field, so it is not rolled back, while a request made inside simulation may be replayed for older ticks. If the player presses the key after such a request, a replay of it would overwrite the newer press. Skipping the latch during resimulation solves that, while the networked flag is still written on every call. A request made only on the server cannot reach the client's latch, so the client's next input still wins there, as it does with a held key.

The mode itself is a serialized field that defaults to hold, so existing prefabs should keep their behaviour, and a property lets a settings screen change it during play. Switching must not leave a stale latch behind. In hold mode the helper clears the latch on every sample, which covers changes from the inspector as well as from code. Going from hold to toggle with the key down releases the crouch until the next press, because the key was already down at the previous sample.

The debug flag stays an override on top of either mode. The present expression short-circuits, so the key is not even queried while the flag is on; with a toggle that would leave the last sample stale. I sample first and combine afterwards. OnEnter is where the per-character height is captured, so clearing the latch belongs there too: a reused processor should not start out crouched. I leave the last key sample alone, so a key held across that moment is not mistaken for a new press. It still has to be checked that OnEnter is not repeated during normal play.

A tap that begins and ends between two samples is lost, but IsPressed has that limit today. Tests should pin down both button sequences above, the return of a toggled crouch after one ungrounded tick, and SetCrouching(false) holding in toggle mode until the next press. They should also cover SetCrouching(true) in toggle mode, a switch to hold clearing the latch, and a press made while the debug flag is on still being counted once the flag is off.

@@ -1,6 +1,7 @@
 /*
  * Lets the player crouch through networked input and shrinks the character's capsule while
- * crouched. The local client writes the crouch button into the network input. ReadInput turns it
+ * crouched. The local client writes the crouch button into the network input, either as the key is
+ * held or as a toggle that flips on each press, depending on the input mode. ReadInput turns it
  * into the networked IsCrouching flag only while the character is grounded, and Execute applies
  * the matching height during the kinematic speed stage. It also feeds a crouch entry to the player
  * action UI.
@@ -13,11 +14,26 @@
 
 namespace Bralezo.Scripts.CharacterController.Abilities.Crouch
 {
+	/// <summary>
+	/// How the local player's crouch key is turned into the networked crouch button.
+	/// </summary>
+	public enum CrouchInputMode
+	{
+		/// <summary>The button is down for as long as the key is held.</summary>
+		Hold = 0,
+		/// <summary>Each press of the key flips the button between down and up.</summary>
+		Toggle = 1
+	}
+
 	public class CrouchProcessor : NetworkKCCProcessor, ISetKinematicSpeed,
 		IActorNetworkInputWriter, IActorNetworkInputReader, IPlayerActionContextInfoProvider
 	{
 		[SerializeField]
 		private InputActionConfig _inputActionConfig;
+
+		[SerializeField]
+		[Tooltip("Hold: crouch while the key is held. Toggle: each key press starts or ends crouching.")]
+		private CrouchInputMode _inputMode = CrouchInputMode.Hold;
 		
 		[SerializeField]
 		[Tooltip("Capsule collider height when crouching.")]
@@ -36,7 +52,27 @@
 		[Networked, UnityEngine.Scripting.Preserve]
 		public NetworkBool IsCrouching { get; private set; }
 
+		/// <summary>
+		/// Input mode of the local player. It only affects WriteInput, so it needs no networking
+		/// and can be changed at any time.
+		/// </summary>
+		public CrouchInputMode InputMode
+		{
+			get => _inputMode;
+			set => _inputMode = value;
+		}
+
 		private KCC _kcc;
+
+		/// <summary>
+		/// Local state of the toggle; stands in for the held key in toggle mode.
+		/// </summary>
+		private bool _isCrouchToggled;
+
+		/// <summary>
+		/// Key state at the previous WriteInput, used to detect a new press.
+		/// </summary>
+		private bool _wasCrouchKeyPressed;
 
 		/// <summary>
 		/// Height taken from the KCC settings when the processor enters; it is restored whenever
@@ -53,6 +89,8 @@
 			_kcc = kcc;
 			// Must run before Execute or ReadInput, which both use _kcc and this height.
 			_defaultColliderHeight = _kcc.Settings.Height;
+			// A toggle left over from earlier use must not start the character crouched.
+			_isCrouchToggled = false;
 		}
 
 		public void Execute(ISetKinematicSpeed stage, KCC kcc, KCCData data)
@@ -70,22 +108,52 @@
 
 		public void WriteInput(ref ActorNetworkInput input)
 		{
-			// The debug flag holds the button down regardless of the physical key.
-			input.Actions.Set(_inputActionConfig.NetworkButtonId,
-				_debugCrouch || _inputActionConfig.InputActionRef.action.IsPressed());
+			// Sampled on every call, so that key presses are tracked even while debugging.
+			bool crouchButtonDown = SampleCrouchButton();
+			// The debug flag holds the button down regardless of the physical key and input mode.
+			input.Actions.Set(_inputActionConfig.NetworkButtonId, _debugCrouch || crouchButtonDown);
+		}
+
+		private bool SampleCrouchButton()
+		{
+			bool isKeyPressed = _inputActionConfig.InputActionRef.action.IsPressed();
+			bool isNewPress = isKeyPressed && !_wasCrouchKeyPressed;
+			_wasCrouchKeyPressed = isKeyPressed;
+
+			if (_inputMode == CrouchInputMode.Hold)
+			{
+				// Cleared here so that a later switch to toggle mode starts from standing.
+				_isCrouchToggled = false;
+				return isKeyPressed;
+			}
+
+			if (isNewPress)
+			{
+				_isCrouchToggled = !_isCrouchToggled;
+			}
+
+			return _isCrouchToggled;
 		}
 
 		public void ReadInput(ActorNetworkInput current, ActorNetworkInput previous)
 		{
 			bool actionButtonPressed = current.Actions.IsSet(_inputActionConfig.NetworkButtonId);
-			// Crouching needs both the held button and ground contact, so leaving the ground ends
-			// a crouch even if the button stays held.
-			SetCrouching(actionButtonPressed && _kcc.Data.IsGrounded);
+			// Crouching needs both the button and ground contact, so leaving the ground ends a
+			// crouch even if the button stays down. The flag is assigned directly because
+			// SetCrouching would also clear the toggle on every tick without ground contact.
+			IsCrouching = actionButtonPressed && _kcc.Data.IsGrounded;
 		}
 
 		public void SetCrouching(bool crouch)
 		{
 			IsCrouching = crouch;
+
+			// Keep the toggle in step, or the next input would undo the request. Resimulated
+			// ticks are skipped: they replay old requests and could override a newer key press.
+			if (!Runner.IsResimulation)
+			{
+				_isCrouchToggled = crouch;
+			}
 		}
 
 		public void RegisterActionContextInfo(System.Collections.Generic.List<PlayerActionContextInfo> contextInfoList)
